A payment row can hold one void and one return, but each is only a set of loose columns. Nothing tells whether a payment is already voided or returned, what remains of its amount, or whether a payment found by its transaction id can still be reversed. Setting the columns one by one can also leave a reversal half filled in, overwrite an earlier one, or store a return larger than the payment. Please let callers record a void or a return in one step, refused when the row already has either, and ask those questions directly. Existing properties and seeks must keep working unchanged.

The class gives each column its own property, and the setter passes the value straight to FieldPut. That is fine for independent columns, but a void is not independent: its date, transaction id and approval code only mean something together. The same goes for a return, which has an amount as well. Today a caller who records a return has four assignments to make, and nothing notices if one is forgotten.

The reading side has the same gap. To learn whether a payment is voided, a caller has to pick a column and decide what empty looks like in it. Two callers can easily choose differently, one testing a date and the other an id, and then disagree about the same row. The rule belongs next to the columns, so I want it stated once here.

I base the answer on the text columns. IsVoided is true when VOIDTRANSACTIONID or VOIDAPPROVALCODE holds something other than white space. I avoid VOIDDATE because what FieldGetTS gives for an empty DATETIME is decided outside this class; it is probably the minimum date, but I would rather not rest a rule on that. Accepting either text column also covers rows where only one of them was filled in. CHARACTER columns may well come back padded, so a string of blanks has to count as empty, and the small IsFilled helper does that.

IsReturned follows the same pattern, with one extra sign: a RETURNAMOUNT other than zero also counts. A row carrying only an amount has clearly had money given back, and treating it as untouched would invite a second return. The two text checks come first and the amount check last, but any one of them is enough.

There is room for just one void and one return on a row. A second return would replace the first one's id and amount, and the trace of the first would be gone. A void after a partial return would cancel money that has already partly gone back. So CanReverse is true only when neither is stored, and both recording methods ask it before they write anything.

For a row that is already reversed, PutVoid and PutReturn give back false. The seeks in this class already report an ordinary negative outcome through a bool, and an already voided payment is that sort of outcome, not a programming error. A blank transaction id is different: the caller is then recording a reversal without its identification, and an ArgumentException is the clearer answer. That check comes before the state check, so a bad argument is reported whatever the row holds.

PutReturn has one more check, on the amount. It rounds to two decimals, in line with the FLOAT 10 2 note on AMOUNT, and requires the result to be above zero and no higher than the rounded AMOUNT. I write the lower bound as a negated greater-than so that NaN is refused too. This check comes after the state check, so a row that is already returned answers false even if the new amount is also too high. All checks finish before the first column is set, so a refused call leaves the row as it was.

Take a row with AMOUNT 50 and no reversal. Today, assigning 60 to RETURNAMOUNT goes directly to FieldPut with no comparison against AMOUNT. With PutReturn, the same 60 raises ArgumentOutOfRangeException and no column is written. A return of 20 on that row fills all four columns and gives true; a second return of 10 afterwards gives false, and the stored 20 stays.

NetAmount says what is left. It is zero for a voided row and otherwise AMOUNT minus RETURNAMOUNT, rounded to two decimals. The rounding matters because both are doubles: with 0.30 and 0.10, a caller subtracting the properties today gets 0.19999999999999998, while NetAmount gives 0.2. For the row above with 20 returned it gives 30. This assumes a return is stored as a positive number. PutReturn guarantees that for what it writes, but whether existing rows follow the same sign still has to be checked.

All the new questions are methods, not properties. Every property here corresponds to a column, and the class implements an interface for strongly typed tables. Probably nothing enumerates the properties by reflection, but if something does, a property without a column behind it would be a nasty surprise. A method avoids that risk and also shows that the answer is derived.

Reversing a payment usually starts from its transaction id, so I add SeekReversible_TRANSACTIONID on top of Seek_TRANSACTIONID. It gives true only when the seek succeeds and CanReverse holds. It does not move on after finding a reversed row, so a caller who gets false may still be standing on it and can ask IsVoided or IsReturned for the reason. Putting this condition into Seek_TRANSACTIONID itself would be wrong, because anyone looking up a voided payment to display it would stop finding it.

I considered making the setters themselves strict, so that assigning RETURNAMOUNT would check the amount. That would change what existing assignments do, and it would depend on the order in which the columns are set. Separate methods leave the properties exactly as they are, including for code that has to correct a row by hand. The same reasoning keeps RESULT out of it: which values mean an approved payment is not something I can derive here, so the caller still has to know that the payment went through.

The new methods only fill columns through the existing setters. Whatever callers do today to lock, append or save a row stays their job, and the summaries should not suggest otherwise. The comment at the top of the class gets a sentence about reversals, since it describes what the class offers.

Tests should pin down the states first: an empty row, one with only a void approval code, one with only a return amount, and one where the text columns hold nothing but spaces, which must still be reversible. Then a void and a return on a fresh row, checking every column written, followed by a second attempt of each kind that gives false and leaves the values alone. For amounts, a return equal to AMOUNT must succeed and leave a net of zero, while zero, a negative amount, NaN and one cent above AMOUNT must all be refused. Finally, the new seek needs a missing id, an untouched payment and a reversed one.

@@ -4,6 +4,9 @@
  * TRANSACTIONID. Each has an exact seek that selects the order and passes an object[] holding one
  * lowercase name-value pair. CREATIE also has a soft seek that truncates its argument to the date
  * first.
+ *
+ * A void and a return each span several columns. PutVoid and PutReturn fill such a group in one
+ * call, and IsVoided, IsReturned, CanReverse and NetAmount read the state back from the row.
  */
 using Pelvirel.Data.Common;
 using System;
@@ -12,6 +15,11 @@
 {
     public class CCBETAAL : Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
+        /// <summary>
+        /// Number of decimals in the amount columns, which are all FLOAT 10 2.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         public CCBETAAL() : base(null)
         {
         }
@@ -105,6 +113,35 @@
             set { FieldPut("VOIDAPPROVALCODE", value); }
         }
 
+        /// <summary>
+        /// True when the row carries a transaction id or an approval code of a void. VOIDDATE is
+        /// not consulted, so the answer does not depend on how an empty date is read.
+        /// </summary>
+        public bool IsVoided()
+        {
+            return IsFilled(VOIDTRANSACTIONID) || IsFilled(VOIDAPPROVALCODE);
+        }
+
+        /// <summary>
+        /// Fills the three void columns of the current row together. Returns false and writes
+        /// nothing when the row already holds a void or a return.
+        /// </summary>
+        public bool PutVoid(DateTime voiddate, string voidtransactionid, string voidapprovalcode)
+        {
+            if (!IsFilled(voidtransactionid))
+            {
+                throw new ArgumentException("A void needs a transaction id.", "voidtransactionid");
+            }
+            if (!CanReverse())
+            {
+                return false;
+            }
+            VOIDDATE = voiddate;
+            VOIDTRANSACTIONID = voidtransactionid;
+            VOIDAPPROVALCODE = voidapprovalcode;
+            return true;
+        }
+
         //RETURNDATE DATETIME   8 
         public DateTime RETURNDATE
         {
@@ -133,6 +170,43 @@
             set { FieldPut("RETURNAMOUNT", value); }
         }
 
+        /// <summary>
+        /// True when the row carries a transaction id, an approval code or an amount of a return,
+        /// whether the return was for the whole payment or for a part of it.
+        /// </summary>
+        public bool IsReturned()
+        {
+            return IsFilled(RETURNTRANSACTIONID) || IsFilled(RETURNAPPROVALCODE) || RETURNAMOUNT != 0;
+        }
+
+        /// <summary>
+        /// Fills the four return columns of the current row together. Returns false and writes
+        /// nothing when the row already holds a void or a return. The amount is rounded to the
+        /// decimals of the column and must be above zero and at most AMOUNT.
+        /// </summary>
+        public bool PutReturn(DateTime returndate, string returntransactionid, string returnapprovalcode, double returnamount)
+        {
+            if (!IsFilled(returntransactionid))
+            {
+                throw new ArgumentException("A return needs a transaction id.", "returntransactionid");
+            }
+            if (!CanReverse())
+            {
+                return false;
+            }
+            double rounded = Math.Round(returnamount, AmountDecimals);
+            // Negated so that NaN is refused as well.
+            if (!(rounded > 0) || rounded > Math.Round(AMOUNT, AmountDecimals))
+            {
+                throw new ArgumentOutOfRangeException("returnamount", "A return must be above zero and at most the amount paid.");
+            }
+            RETURNDATE = returndate;
+            RETURNTRANSACTIONID = returntransactionid;
+            RETURNAPPROVALCODE = returnapprovalcode;
+            RETURNAMOUNT = rounded;
+            return true;
+        }
+
         //AMOUNT FLOAT  10 2
         public double AMOUNT
         {
@@ -140,6 +214,28 @@
             set { FieldPut("AMOUNT", value); }
         }
 
+        /// <summary>
+        /// True while the row holds neither a void nor a return. There is room for one of each,
+        /// and a partial return already rules out a void or a second return.
+        /// </summary>
+        public bool CanReverse()
+        {
+            return !IsVoided() && !IsReturned();
+        }
+
+        /// <summary>
+        /// What is left of AMOUNT: zero after a void, otherwise AMOUNT less RETURNAMOUNT. Rounded,
+        /// because subtracting two doubles can leave a remainder far behind the decimal point.
+        /// </summary>
+        public double NetAmount()
+        {
+            if (IsVoided())
+            {
+                return 0;
+            }
+            return Math.Round(AMOUNT - RETURNAMOUNT, AmountDecimals);
+        }
+
         //ERRORCODE CHARACTER  20 0
         public string ERRORCODE
         {
@@ -197,6 +293,16 @@
         {
             SetOrderFast("TRANSACTIONID");
             return SeekIgnoreNullValues(new object[] { "transactionid", transactionid });
+        }
+
+        /// <summary>
+        /// Like Seek_TRANSACTIONID, but true only when the payment found can still be voided or
+        /// returned. It does not move on from a reversed payment, so after false the caller can
+        /// still ask IsVoided or IsReturned if the seek itself found a row.
+        /// </summary>
+        public bool SeekReversible_TRANSACTIONID(SeekString transactionid)
+        {
+            return Seek_TRANSACTIONID(transactionid) && CanReverse();
         }
 
         /// <summary>
@@ -210,5 +316,13 @@
             SetOrderFast("CREATIE");
             return SeekSoftIgnoreNullValues(new object[] { "CREATIE", CREATIE.Date });
         }
+
+        /// <summary>
+        /// CHARACTER values may be padded with spaces, so only blanks count as empty too.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
